When the scrolled content is very long compared with its scroll bar, the thumb shrinks to a sliver that is hard to see, so the bar no longer shows where the user is. Keep the thumb at no less than a tenth of the track in both directions. It should still stop exactly at the track's ends when the content is fully scrolled, and bars with moderately long content should look as they do now.

The thumb length is the track length squared over the content length, in both the vertical and the horizontal build. That is a faithful visible fraction, but nothing bounds it from below. With a track of 2 and content of 40 the thumb is 0.1 long, and with content of 400 it is 0.01, which is practically invisible. The bar exists to show position, so it fails for the longest content, where it is needed most.

A floor on the length is not enough by itself, because updateInnerChildPos quietly relies on the exact fraction. It multiplies half the track by the offset over half the content. With track 2 and content 40, the furthest normal offset is 19, half of the content that does not fit. The thumb's centre then lands at -0.95, and half of its 0.1 length reaches exactly -1, the track's end. If I only lengthened the thumb to 0.2, the centre would stay at -0.95 and the thumb would stick out to -1.05. So the position has to follow from the thumb's real length: half of the free track, times the offset over half of the overflowing content. For the same input the centre becomes -0.9, and the edge is at -1 again.

For content below ten times the track the floor does not apply, and the new position formula reduces algebraically to the present one. Track 2 and content 8 give a thumb of 0.5 both before and after, and an offset of 3 gives -(1)*(3/4) = -0.75 today and -(0.75)*(3/3) = -0.75 afterwards. Only float rounding can differ. Offset 0 still centres the thumb, and the sign flip stays.

I express the floor as a share of the track, not as a fixed length. A fixed length could exceed a very short track and would need its own cap, while a tenth always fits and always leaves room to move. I keep it as a private constant: Scrollable instantiates the bar and calls create on it itself, so a public setting would probably have no natural moment to be set. The length rule goes into one helper used by both builds and by the positioning, so that size and travel cannot drift apart. That also avoids storing the thumb length as extra state.

The new divisor is the content length minus the track length, so it needs content strictly longer than the track. Both build methods probably reject anything else already, but that should be checked. An offset beyond the normal range still pushes the thumb past the end, as it does now; I leave that alone. Tests should pin the 0.2 length and the -0.9 and 0.9 end positions for track 2 and content 40 in both directions, the unchanged values for content 8, and content of exactly ten times the track, where both rules give the same length. The comments describing the size and the scaling need to mention the floor too.

@@ -2,7 +2,8 @@
  * Draws a scroll thumb inside a bordered track and moves it to mirror where the scrolled content
  * sits. create or createHorizontal has to run first. Each stores the track and content lengths,
  * builds a border, a background and a thumb nested in that order, and sizes the thumb by the
- * visible fraction. updateInnerChildPos then uses those stored lengths and the direction to place
+ * visible fraction, with a floor for very long content. updateInnerChildPos then uses those
+ * stored lengths and the direction to place
  * the thumb, and ActualDimentions reports the track's size.
  */
 using System;
@@ -28,28 +29,52 @@
         private float innerScrollHeight;
         private float innerScrollWidth;
 
+        /// <summary>
+        /// Shortest thumb allowed, as a share of the track length.
+        /// </summary>
+        private const float minThumbFraction = 0.1f;
+
         public ScrollBar()
         {
         }
 
         /// <summary>
-        /// Scales the content's local offset by track half-length over content half-length and
-        /// flips the sign. Example: track 1, content 4 and offset 2 give y = -(0.5)*(2/2) = -0.5,
-        /// the track's end; offset 0 centres the thumb. Horizontal takes the x branch; every other
-        /// direction takes the y branch.
+        /// Track times the visible fraction, but never less than minThumbFraction of the track.
+        /// </summary>
+        private static float getThumbLength(float trackLength, float contentLength)
+        {
+            return Mathf.Max(trackLength * trackLength / contentLength, trackLength * minThumbFraction);
+        }
+
+        /// <summary>
+        /// Maps the content's offset range onto the part of the track the thumb leaves free, so
+        /// the thumb touches the track's end exactly when the content is fully scrolled.
+        /// </summary>
+        private static float getThumbPos(float trackLength, float contentLength, float innerChildPos)
+        {
+            float maxThumbPos = (trackLength - getThumbLength(trackLength, contentLength)) / 2.0f;
+            float maxInnerChildPos = (contentLength - trackLength) / 2.0f;
+            return -maxThumbPos * (innerChildPos / maxInnerChildPos);
+        }
+
+        /// <summary>
+        /// Scales the content's local offset to the thumb's travel and flips the sign. Example:
+        /// track 1, content 4 and offset 1.5 give y = -(0.375)*(1.5/1.5) = -0.375, where the 0.25
+        /// long thumb touches the track's end; offset 0 centres the thumb. Horizontal takes the x
+        /// branch; every other direction takes the y branch.
         /// </summary>
         public void updateInnerChildPos(float innerChildPos)
         {
             if (this.ScrollingDirectionProperty == Scrollable.ScrollingDirection.Both || this.ScrollingDirectionProperty == Scrollable.ScrollingDirection.Vertical)
             {
-                float newScrollBarYPos = -(controlHeight / 2.0f) * (innerChildPos / (innerScrollHeight / 2.0f));
+                float newScrollBarYPos = getThumbPos(this.controlHeight, this.innerScrollHeight, innerChildPos);
                 Vector3 localPosition = this.highlight.transform.localPosition;
                 localPosition.y = newScrollBarYPos;
                 this.highlight.transform.localPosition = localPosition;
             }
             else
             {
-                float newScrollBarXPos = -(this.controlWidth / 2.0f) * (innerChildPos / (this.innerScrollWidth / 2.0f));
+                float newScrollBarXPos = getThumbPos(this.controlWidth, this.innerScrollWidth, innerChildPos);
                 Vector3 localPosition = this.highlight.transform.localPosition;
                 localPosition.x = newScrollBarXPos;
                 this.highlight.transform.localPosition = localPosition;
@@ -73,8 +98,8 @@
             this.controlHeight = controlHeight;
 
             // Track times the visible fraction: a track of 2 and content of 8 give 2*2/8 = 0.5, a
-            // quarter of the track.
-            float newHighLightHeight = controlHeight * controlHeight / innerScrollHeight;
+            // quarter of the track. Content of 40 would give 0.1 and is raised to the floor, 0.2.
+            float newHighLightHeight = getThumbLength(controlHeight, innerScrollHeight);
 
             EmptySpace scrollBar = MyGameObject.Instantiate<EmptySpace>();
             EmptySpace scrollBarBackground = MyGameObject.Instantiate<EmptySpace>();
@@ -115,7 +140,7 @@
 
             // Same visible-fraction rule along x: a track of 2 and content of 6 give a thumb about
             // 0.67 long.
-            float newHighLightHeight = controlWidth * controlWidth / innerScrollWidth;
+            float newHighLightHeight = getThumbLength(controlWidth, innerScrollWidth);
 
             EmptySpace scrollBar = MyGameObject.Instantiate<EmptySpace>();
             EmptySpace scrollBarBackground = MyGameObject.Instantiate<EmptySpace>();
